The editable value view model exists to be bound to, yet changing its state does not tell the view anything. Assigning the value, any of the lock, enabled, read-only, syntax-error or has-value flags, the two recent-value switches, or a fresh standard or recent values collection only stores it, so a bound control keeps showing the old state until something else refreshes it. Each of these properties should announce itself through PropertyChanged when what it holds really changes, and stay silent when the same value is assigned again. Property names, types, defaults and accessibility must stay as they are.

The properties in question fall into two groups that share one defect. The eight boolean ones, from IsEnabled to HasValue plus UseRecentValues and CanRemoveRecentValues, are auto-properties, so an assignment goes into a hidden field and nothing else happens. Value, StandardValues and RecentValues have explicit fields, but their setters consist of one assignment each. The comment on Value even states that its setter stores without raising PropertyChanged. Nothing in any of these setters informs a listener.

For a binding that is a real gap. A control bound to IsReadOnly reads the property once when the binding attaches and then waits for a notification that the setter never sends. If the model becomes locked afterwards, the control goes on accepting input as if nothing had happened. The model is correct and the screen is wrong, which is the worst combination, because anyone inspecting the object sees the right flag.

The collection properties have a subtler form of it. ObservableCollection reports items that are added to or taken from it, so a list bound to RecentValues follows changes inside the collection it already has. It cannot learn that the property now refers to a different collection. After such a replacement the list stays attached to the old instance, and every later addition to the new one goes unnoticed as well. Raising for the property itself is the only thing that makes the binding pick up the new instance.

One could leave the setters alone and expect whoever assigns a flag to raise the change afterwards. That spreads the duty over every place that assigns, and forgetting it once brings the stale control back. The setter is the one point all assignments pass through, so the notification belongs there. It also needs no cooperation from EnumEditableValueViewModel, which derives from this base and simply inherits the better behaviour for the flags and collections.

The auto-properties have to go, since there is no way to hook into their generated storage. Each flag gets its own private field in the m_ naming that the rest of the class uses. Those fields start out false, exactly like the storage behind an auto-property, so a newly created model reports the same state as today. The MarshalAs attributes on the return value and the parameter stay on the accessors, and the Category attributes are untouched.

Eleven setters with the same compare, store and raise sequence written out would invite small differences between them, so I put the sequence in one private generic method, SetBoundField. It takes the field by reference, the incoming value, and the property name through CallerMemberName. Inside a property accessor the compiler fills in the name of the property, so IsSoftLocked raises "IsSoftLocked" without a string literal that could go stale after a rename. A separate method for the booleans would be possible, but the enum and the collections need the same logic and would then need a second and third copy.

The order inside the method matters. The field is written before RaisePropertyChanged is called, because a binding reacts to the event by reading the property straight away. Raising first would make it read the old value and then never ask again. Writing first also keeps a handler that assigns the same property the same value from looping: the second assignment finds the field already equal and returns.

Take IsReadOnly on a new model, where it is false. Today, assigning true leaves the property at true and raises nothing, and assigning true a second time does the same. With the new setter the first assignment stores true and raises PropertyChanged for "IsReadOnly" once. The second compares true with true, returns early and raises nothing. Assigning false after that raises once more.

For the collections, suppose RecentValues holds a collection A and receives a different collection B with the same entries. At present the field changes to B and listeners hear nothing. Under the new setter A and B are compared through EqualityComparer, which for ObservableCollection comes down to reference identity, so they count as different and the change is raised. That is what I want, because the list must attach to B even though it looks the same at that moment. Assigning A over A is silent, and null on either side is handled by the comparer, so clearing the property or filling it for the first time is announced normally.

Skipping equal assignments is a deliberate choice and not only a saving. Native state of this sort is probably pushed again and again with the same content, and a notification for each push would make controls re-read and redraw without reason. No information is lost, because the getter already returns the value in question. The same holds for Value on a new model: assigning the enum's default member finds it already stored and stays quiet, while any other member is raised. Whether a value is present at all is expressed separately by HasValue, which announces its own changes.

Value needs some care because it is virtual. An override that delegates to the base setter gets the notification, and the name is still "Value", since CallerMemberName is resolved in the base accessor. An override that keeps its own storage never reaches this code and has to raise the change itself. The present comment would become false, so I rewrite it to state both halves of that contract.

The one interaction I would still check is whether a derived class already raises one of these names by hand after assigning it. If so, listeners would receive the notification twice for a real change. That is harmless for a binding, which merely reads the same value again, but the manual call could then be dropped. Handlers also now run inside the assignment, so code that sets several flags in a row lets listeners see the intermediate combinations. For independent flags like these I consider that acceptable, and it is how bound properties ordinarily behave.

I considered sending further names along with some flags, for example treating the hard and soft lock as affecting IsReadOnly or IsEnabled. Nothing in these properties derives one from another; each getter returns its own stored state. Coupling their notifications would announce changes that did not occur, so every property speaks only for itself.

A test can use a small derived class and record the property names it receives. For each of the eight flags it should set true, set true again and set false, and expect exactly two events carrying that flag's name. For Value it should assign two distinct members and repeat the second. For both collection properties it should assign a new instance, the same instance, another instance with equal content, and null, expecting silence only for the repeated one. A last check should read the property from within the handler and find the new value there, which pins the order of storing and raising.

@@ -7,6 +7,7 @@
  * given a native value pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +38,38 @@
 
 	private readonly NativeValueObserver2 m_spRecentValuesObserver;
 
+	private bool m_IsEnabled;
+
+	private bool m_IsReadOnly;
+
+	private bool m_IsHardLocked;
+
+	private bool m_IsSoftLocked;
+
+	private bool m_HasSyntaxError;
+
+	private bool m_HasValue;
+
+	private bool m_UseRecentValues;
+
+	private bool m_CanRemoveRecentValues;
+
+	/// <summary>
+	/// Stores a bindable property's new value and raises PropertyChanged for that property. An
+	/// equal value is ignored; collections compare by reference, so another instance with the same
+	/// entries still counts as a change. The field is written first because bindings read the
+	/// property back while the event is being raised.
+	/// </summary>
+	private void SetBoundField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+		field = value;
+		RaisePropertyChanged(propertyName);
+	}
+
 	/// <summary>
 	/// Runs at most once: the m_IsDisposed flag set at the end makes any later call return
 	/// immediately.
@@ -82,8 +115,9 @@
 	public ICommand DeleteCommand => m_DeleteCommand;
 
 	/// <summary>
-	/// The setter stores without raising PropertyChanged; overrides may replace this storage
-	/// entirely.
+	/// The setter raises PropertyChanged when the stored value changes. Overrides may replace this
+	/// storage entirely, but one that does not call the base setter has to raise the change
+	/// itself.
 	/// </summary>
 	[Category("EditableValue")]
 	public virtual SurfaceDraftManagerViewModel.GeometryType Value
@@ -94,7 +128,7 @@
 		}
 		set
 		{
-			m_Value = value;
+			SetBoundField(ref m_Value, value);
 		}
 	}
 
@@ -102,54 +136,54 @@
 	public bool IsEnabled
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_IsEnabled;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetBoundField(ref m_IsEnabled, value);
 	}
 
 	[Category("EditableValue")]
 	public bool IsReadOnly
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_IsReadOnly;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetBoundField(ref m_IsReadOnly, value);
 	}
 
 	[Category("EditableValue")]
 	public bool IsHardLocked
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_IsHardLocked;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetBoundField(ref m_IsHardLocked, value);
 	}
 
 	[Category("EditableValue")]
 	public bool IsSoftLocked
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_IsSoftLocked;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetBoundField(ref m_IsSoftLocked, value);
 	}
 
 	[Category("EditableValue")]
 	public bool HasSyntaxError
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_HasSyntaxError;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetBoundField(ref m_HasSyntaxError, value);
 	}
 
 	[Category("EditableValue")]
 	public bool HasValue
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_HasValue;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetBoundField(ref m_HasValue, value);
 	}
 
 	[Category("EditableValue")]
@@ -161,7 +195,7 @@
 		}
 		set
 		{
-			m_StandardValues = value;
+			SetBoundField(ref m_StandardValues, value);
 		}
 	}
 
@@ -169,18 +203,18 @@
 	public bool UseRecentValues
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_UseRecentValues;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetBoundField(ref m_UseRecentValues, value);
 	}
 
 	[Category("EditableValue")]
 	public bool CanRemoveRecentValues
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-		[param: MarshalAs(UnmanagedType.U1)]
-		set;
+		get => m_CanRemoveRecentValues;
+		[param: MarshalAs(UnmanagedType.U1)]
+		set => SetBoundField(ref m_CanRemoveRecentValues, value);
 	}
 
 	[Category("EditableValue")]
@@ -192,7 +226,7 @@
 		}
 		set
 		{
-			m_RecentValues = value;
+			SetBoundField(ref m_RecentValues, value);
 		}
 	}
 
